The thumbnail grid's `Render` is harder to follow than its job warrants. The cell position is worked out twice, once for the normal case and again when the cell moves to a new page. The cell size is recalculated for every cell although it never varies within a grid. The first-row limit for previews sits at the very end of the loop, and the data source lookup is repeated in `Props`. Please simplify this so each rule is stated once, with drawn output, page breaks, the returned height and the public members staying exactly as they are.

`Render` mixes three concerns in one loop: how big a cell is, where the current cell goes, and how many cells to draw at all. Each is simple, but they are spread out and partly repeated, so changing the layout means checking several spots for agreement. I want the same output from code in which each rule appears in one place.

The clearest duplication is the cell rectangle. The loop computes `y0b` and `y1`, builds a `Bound2` and assigns `yMax` inside the constructor call. If the cell's bottom passes `dev.UsableRect.YMax + 6`, it recomputes `y1`, builds the rectangle again and assigns `yMax` again. The rectangle is built early only so that its `YMax` can be tested. If I test the bottom edge directly, the page break only has to change `y0b`, and the rectangle can be built once, after the position is final.

The alternative is a helper that returns the rectangle for a column and a top, called in both places. That hides the repeated arithmetic but keeps the repeated construction, and it needs the cell width and height passed in as well. Deciding first and building afterwards removes the need for a second call, so I prefer it. It does rest on `Bound2.YMax` being the fourth constructor argument, which the argument order and the naming make very probable. The only case worth a check is a gutter larger than the cell height, where the bottom lies above the top and a constructor that reorders its edges would behave differently.

The cell size depends on `Bound.Width`, `mGutter`, `mColumns` and `mAspect`. The last two are clamped before the loop and nothing in the loop assigns any of these fields, so `wid` and `hit` belong ahead of it, together with the comment that explains the gutter arithmetic. This assumes a source does not resize the item while drawing a cell. That would probably be a mistake anyway, since the starting `y0` is already read once before the loop. With an empty source the size is now computed and left unused, which is harmless because the column count is at least 1.

The preview rule is currently a `break` at the bottom of the loop, taken when the view is not `Report.EView.Render` and `i == mColumns-1`. In effect it caps the number of cells at one row. I can say that where `cnt` is computed: outside the final render, if `cnt` exceeds `mColumns`, it becomes `mColumns`. The comparison matters, because a source with fewer items than columns must still draw only the items it has.

Take a width of 100, a gutter of 4, 2 columns and an aspect of 0.5. Then `wid` is 52 and `hit` is 26. Suppose the item starts at 0, the usable area runs from 10 to 40, and the final render has four cells. The first row spans 0 to 22. The third cell would span 26 to 48, and 48 is greater than 46, so it moves. Today `y0b` becomes 10, `y1` is recomputed as 32 and a second rectangle is built. With the new order the same test fires, `y0b` becomes 10, and the single construction afterwards gives 10 to 32.

The rebasing then has to carry on unchanged. In that example `y0` becomes 10 minus 26, which is -16, so the fourth cell's top is -16 plus 26, again 10, and it sits beside the third without another break. Both forms return 32. I keep `y0b` being read from `dev.UsableRect` before `EndPage` and `StartPage`, in case the device's usable area changes with the page. I also leave the arithmetic grouped as it is, so that rounding does not shift.

For the preview rule, the same grid with five items in a design view draws indices 0 and 1 and then breaks today. With the cap, `cnt` goes from 5 to 2 and the loop ends by itself after the same two cells. With one item, `cnt` stays 1 either way. Without a source, `cnt` is already `mColumns`, so the cap changes nothing.

The cast lookup `(IThumbnailsSource) GetDataSource(mPath)` appears both in `Render` and in the `Props` getter. A small private method, `FindSource`, gives it one home and keeps the cast, so an object of the wrong type still fails the same way. It deliberately does not remember the result, because `Path` can be set and each lookup should follow the current path. Both callers can then use the null-conditional operator: `EndRender` still runs once when there is a source, and `Props` still returns null when there is none and tries again on the next read.

Callers are unaffected: a source's `Render` still receives the device, this item, a bound, the properties and the index. A test with a recording device and a fake source should pin the rectangles and the returned height for the four-cell example, a bottom edge of exactly 46 that stays on the page, the one-row limit with five items and with one, and a single `EndRender` call even when the source is empty.

@@ -39,6 +39,13 @@
 
 		#region Methods
 
+		// Looks the source up afresh each time, so that it follows the current path. Null if there
+		// is none.
+		IThumbnailsSource FindSource()
+			{
+			return (IThumbnailsSource) GetDataSource(mPath);
+			}
+
 		public override float Render(IPageDevice dev, Report.EView view)
 			{
 			var set = Settings;
@@ -48,9 +55,18 @@
 			mColumns = mColumns.Clamp(1, 16);
 			mAspect = mAspect.Clamp(0.1, 10);
 
-			var src = (IThumbnailsSource) GetDataSource(mPath);
+			var src = FindSource();
 
 			int cnt = src != null ? src.Count : mColumns;
+
+			// Outside the final render only the first row is drawn.
+			if(view != Report.EView.Render && cnt > mColumns) cnt = mColumns;
+
+			// Adding the gutter before dividing makes the cells and gutters fill the width
+			// exactly: width 100, gutter 4 and 2 columns give a 52 step, with cells spanning
+			// 0-48 and 52-100.
+			float wid = (Bound.Width + mGutter) / mColumns;
+			float hit = wid * mAspect;
 
 			float y0 = Bound.YMin;
 			float yMax = y0;
@@ -60,25 +76,14 @@
 				int c = i % mColumns;
 				int r = i / mColumns;
 
-				// Adding the gutter before dividing makes the cells and gutters fill the width
-				// exactly: width 100, gutter 4 and 2 columns give a 52 step, with cells spanning
-				// 0-48 and 52-100.
-				float wid = (Bound.Width + mGutter) / mColumns;
-				float hit = wid * mAspect;
-
 				float x0 = Bound.XMin + wid * c;
 				float x1 = x0 + wid - mGutter;
 
 				float y0b = y0 + hit * r;
-				float y1 = y0b + hit - mGutter;
 
-				var bound = new Bound2(x0, y0b, x1, yMax = y1);
-
-				if(bound.YMax > dev.UsableRect.YMax + 6)
+				if(y0b + hit - mGutter > dev.UsableRect.YMax + 6)
 					{
 					y0b = dev.UsableRect.YMin;
-					y1 = y0b + hit - mGutter;
-					bound = new Bound2(x0, y0b, x1, yMax = y1);
 
 					dev.EndPage();
 					dev.StartPage(Owner.Settings.PageSize.X, Owner.Settings.PageSize.Y);
@@ -87,6 +92,10 @@
 					// on from the new page's top.
 					y0 = y0b - hit * r;
 					}
+
+				yMax = y0b + hit - mGutter;
+
+				var bound = new Bound2(x0, y0b, x1, yMax);
 
 				dev.FillColor = set.BgrdColor;
 				dev.StrokeWidth = 0;
@@ -109,14 +118,9 @@
 				dev.StrokeColor = set.StrokeColor;
 				dev.StrokeWidth = set.StrokeWidth;
 				dev.DrawRectangle(bound);
-
-				if(view != Report.EView.Render && i == mColumns-1) break;
 				}
 
-			if(src != null)
-				{
-				src.EndRender();
-				}
+			src?.EndRender();
 
 			return yMax;
             }
@@ -142,12 +146,7 @@
 			{
 			get
 				{
-				if(mProps == null)
-					{
-					var ins = (IThumbnailsSource) GetDataSource(mPath);
-
-					if(ins != null) mProps = ins.MakePropertySet();
-					}
+				if(mProps == null) mProps = FindSource()?.MakePropertySet();
 
 				return mProps;
 				}
